The equipment bag panel repeats itself. The newest-id-first list is built and sorted by the same code in three places, its length is also kept in a separate counter that each of them must update, the grid callback setup is written out twice, and the detail panel fade is spelled out once for showing and once for hiding. A change to the ordering or the fade can easily reach one place and miss another. Each rule should be stated once. What players see, and how the bag frame uses this panel, must stay exactly the same.

The panel keeps a local copy of equipmentDic in mList, ordered by item id from high to low, and feeds it to a scrolling grid. That copy is made when an item is deleted and in both branches of InitItemBag. All three use the same statements: build a list from the dictionary, sort it with an anonymous delegate that compares s2.Key to s1.Key, and store the length in mListCount. Nothing differs between them except indentation.

The cost is in the next change. The comment above the deletion handler already notes that there is no quality key, so a richer ordering is an easy thing to imagine. Whoever adds one has to find three delegates. If one is missed, the bag opens in one order and reshuffles into another the first time something is deleted. I want one private method that refreshes the list, called from every place that needs it.

The counter is a smaller form of the same problem. mListCount is always assigned mList.Count straight after the sort, so it carries no information of its own. It exists because mList starts out null while an int starts at zero, which lets InitItemBag ask whether anything has been loaded. If mList starts as an empty list, mList.Count answers that question directly. The field is private, so dropping it affects no other class.

The one subtle point is in InitItemBag. The test mListCount <= 0 runs before the rebuild, so it asks about the previous contents, not the fresh ones. If I simply hoisted the refresh above the test, the first opening with a non-empty dictionary would fall into the reset-and-rewrap path instead of building the grid. So I capture the answer first, in a local called hadItems, then refresh, then branch. A comment should say so, because the order looks accidental otherwise.

Take a dictionary with 101 mapped to 2, 305 mapped to 1 and 207 mapped to 4, on the first opening. Today mListCount is 0, the first branch runs, the keys come out as 305, 207, 101, maxIndex becomes 2 and InitGrid is called. With the new code mList.Count is 0, hadItems is false, the refresh gives the same three keys in the same order, maxIndex is again 2 and InitGrid is called. On a second opening the old count is 3, hadItems is true, and the path with ResetChildPositions and the delayed Reposistion runs, as it does now.

The empty case deserves the same check. With nothing in equipmentDic, maxIndex is -1 today and stays -1, and the next opening still counts as a first one because the length is still zero. If the bag had entries and is now empty, the previous length decides, so the rewrap path is taken with maxIndex at -1. That is also what happens at present, and I keep it.

Both branches of InitItemBag also clear onInitializeItem, add ChangeItemContent and set maxIndex. I move those three statements into a helper as well. The second branch sets mFirstTime to true before them, and I keep that order by leaving the assignment in the branch, ahead of the helper call. Whether the grid reacts to the order of these assignments is something I would have to check in the grid class, and keeping the sequence means I do not need to.

I considered having the deletion handler use that helper too, since it also sets maxIndex. It would be wrong. The handler does not touch the callback today, and a deletion can arrive before InitItemBag has ever run. Binding there would start filling cells for a panel that has not been opened. So the handler keeps its own maxIndex assignment, and the helper is only for the two places that really do bind.

What the handler can share is its ending. It calls WrapContent and then sets mFirstTime to false, which is exactly the body of Reposistion. Calling that method directly removes the second copy. Reposistion is also started by name through Invoke, so its name, odd spelling included, has to stay, and I note on the method that it is reached both ways. The handler still calls it synchronously, with no frame delay, as now.

A consequence of the current logic is that a deletion arriving before the first opening loads the list, so the first opening then takes the reset path. That may or may not be intended, but altering it would change behaviour and does not belong in a tidy-up. With the count read from mList itself, that case comes out the same: the handler fills the list, and hadItems is true at the next InitItemBag.

The fade is the other repeated rule. Choosing an item and finishing a sale both fetch TweenAlpha from trAllDetailInfo four times over and run the same four steps, differing only in the target: 1f to show, 0f to hide. One helper taking the target alpha covers both. It looks the component up once per call and keeps the steps in order: start from the current value, set the target, reset to the beginning, enable. Choosing an item passes 1f and the sale reply passes 0f, so each gets the animation it gets now.

I would not cache the tween in a field. That would need a moment to fill it, and this panel's methods are called from outside, possibly before any lifecycle hook here has run. A local inside the helper is enough to remove the repetition, and a missing component would still fail at the first step, as it does today. I also leave the sale's immediate grid rebuild alone, since its comment says it deliberately skips the delay.

ChangeItemContent only changes in its bound, from realIndex < mListCount to realIndex < mList.Count. With the three items above, index 2 shows 101 and index 3 is hidden, in both versions. If 207 is then deleted, the handler refreshes to 305 and 101, maxIndex becomes 1, and index 2 is hidden. Before anything is loaded, the empty starting list makes index 0 hidden instead of throwing, which matches the zero counter. That is why the field needs its initial value.

For callers nothing moves: the bag frame hides EquipDetail.gameObject and calls InitItemBag, and both keep their names and meaning. A test worth having would fill the dictionary with unordered ids and check the order after opening and after a deletion, check that the first opening builds the grid while the second resets it, and check that a deletion before the first opening leaves the callback unbound. Checking that the tween's target is 1 after a choice and 0 after a sale reply would cover the fade.

@@ -11,8 +11,7 @@
 public class Elem_BagFrameEquip : MonoBehaviour {
 
 	public UIBetterGrid ItemTable;
-	List<KeyValuePair<int, int>> mList;
-	int mListCount;
+	List<KeyValuePair<int, int>> mList = new List<KeyValuePair<int, int>>();
 	
 	public Elem_BagFrameEquipDetail EquipDetail;
 	public Transform trAllDetailInfo;
@@ -37,51 +36,30 @@
     /// </summary>
     void OnDeleteItem(int itemID, ItemType itemType)
     {
-		mList = new List<KeyValuePair<int, int>>(TreasureInfo.Instance().equipmentDic);
-		mList.Sort(delegate(KeyValuePair<int, int> s1, KeyValuePair<int, int> s2)
-			       {
-			return s2.Key.CompareTo(s1.Key);
-		});
-		mListCount = mList.Count;
+		RefreshItemList();
 		
 		ItemTable.mFirstTime = true;
-		ItemTable.maxIndex = mListCount - 1;
-		ItemTable.WrapContent();
-		
-		ItemTable.mFirstTime = false;
+		ItemTable.maxIndex = mList.Count - 1;
+		Reposistion();
     }
 	
 	public void InitItemBag()
 	{
+		// Read before the refresh: the branch below depends on what the list held until now.
+		bool hadItems = mList.Count > 0;
+		RefreshItemList();
+		
 		// With no entries yet the grid is built directly, with no delay. Otherwise cells are reset
 		// now and rewrapped a frame later by Reposistion, which is invoked by name.
-		if (mListCount <= 0) 
+		if (!hadItems) 
 		{
-			mList = new List<KeyValuePair<int, int>>(TreasureInfo.Instance().equipmentDic);
-			mList.Sort(delegate(KeyValuePair<int, int> s1, KeyValuePair<int, int> s2)
-			           {
-				return s2.Key.CompareTo(s1.Key);
-			});
-			mListCount = mList.Count;
-			
-			// Clearing then adding keeps a single ChangeItemContent subscription.
-			ItemTable.onInitializeItem = null;
-			ItemTable.onInitializeItem += ChangeItemContent;
-			ItemTable.maxIndex = mListCount - 1;
+			BindItemTable();
 			ItemTable.InitGrid();
 		}
 		else
 		{
-			mList = new List<KeyValuePair<int, int>>(TreasureInfo.Instance().equipmentDic);
-			mList.Sort(delegate(KeyValuePair<int, int> s1, KeyValuePair<int, int> s2)
-			           {
-				return s2.Key.CompareTo(s1.Key);
-			});
-			mListCount = mList.Count;
 			ItemTable.mFirstTime = true;
-			ItemTable.onInitializeItem = null;
-			ItemTable.onInitializeItem += ChangeItemContent;
-			ItemTable.maxIndex = mListCount - 1;
+			BindItemTable();
 			ItemTable.ResetChildPositions();
 			Invoke("Reposistion", Time.deltaTime);
 		}
@@ -90,7 +68,7 @@
 	public void ChangeItemContent(GameObject go, int wrapIndex, int realIndex)
 	{
 		// Cells past the end of mList are hidden.
-		if (realIndex < mListCount) 
+		if (realIndex < mList.Count) 
 		{
 			go.SetActive(true);
 			go.GetComponent<SingleItem_Bag>().InitItem(mList[realIndex].Key, ItemType.EQUIPMENT, new SingleItem_Bag.CHOOSEITEM(OnChooseWeapon));
@@ -109,10 +87,7 @@
 			EquipDetail.gameObject.SetActive(true);
 			EquipDetail.InitEquipDetail(_ItemiID);
 
-			trAllDetailInfo.GetComponent<TweenAlpha>().SetStartToCurrentValue();
-			trAllDetailInfo.GetComponent<TweenAlpha>().to = 1f;
-			trAllDetailInfo.GetComponent<TweenAlpha>().ResetToBeginning();
-			trAllDetailInfo.GetComponent<TweenAlpha>().enabled = true;
+			FadeDetailInfo(1f);
 			
 			// 存储数据
 			choosenItemID = _ItemiID;
@@ -149,10 +124,7 @@
     {
         TreasureInfo.Instance()._event.Player_Sell_Item_Network_Event -= AfterSellItem;
 
-        trAllDetailInfo.GetComponent<TweenAlpha>().SetStartToCurrentValue();
-        trAllDetailInfo.GetComponent<TweenAlpha>().to = 0f;
-        trAllDetailInfo.GetComponent<TweenAlpha>().ResetToBeginning();
-        trAllDetailInfo.GetComponent<TweenAlpha>().enabled = true;
+        FadeDetailInfo(0f);
 
         // Re-initialises the grid at once, without the frame delay used in InitItemBag.
         InitGrid();
@@ -161,6 +133,42 @@
         canClickSell = false;
     }
 	
+	/// <summary>
+	/// Copies equipmentDic into mList, sorted by item id, descending.
+	/// </summary>
+	void RefreshItemList()
+	{
+		mList = new List<KeyValuePair<int, int>>(TreasureInfo.Instance().equipmentDic);
+		mList.Sort(delegate(KeyValuePair<int, int> s1, KeyValuePair<int, int> s2)
+		{
+			return s2.Key.CompareTo(s1.Key);
+		});
+	}
+	
+	/// <summary>
+	/// Points the grid at ChangeItemContent and at the current length of mList.
+	/// </summary>
+	void BindItemTable()
+	{
+		// Clearing then adding keeps a single ChangeItemContent subscription.
+		ItemTable.onInitializeItem = null;
+		ItemTable.onInitializeItem += ChangeItemContent;
+		ItemTable.maxIndex = mList.Count - 1;
+	}
+	
+	/// <summary>
+	/// Fades the detail panel from its current alpha to the given one.
+	/// </summary>
+	void FadeDetailInfo(float _alpha)
+	{
+		TweenAlpha tween = trAllDetailInfo.GetComponent<TweenAlpha>();
+		tween.SetStartToCurrentValue();
+		tween.to = _alpha;
+		tween.ResetToBeginning();
+		tween.enabled = true;
+	}
+	
+	// Called directly by OnDeleteItem and by name, through Invoke, from InitItemBag.
 	void Reposistion()
 	{
 		ItemTable.WrapContent();
